Encoding the event register only works when the events being encoded are the ones the register currently holds. If they differ, the output is sized by the held events instead: records get dropped, or encoding fails with an index error. The encoded bytes should always cover exactly the events handed in. The record layout is also spelled out as bare numbers separately for reading and writing, so the two can drift apart; it should be stated once and shared by both directions. The byte format, the nine-event limit and decoding results must stay as they are.

The fault is in how the output buffer for encoding gets its size. OnEncode receives an array called value, but allocates new byte[Length], and the comment above that line says Length is computed from Value. So two different arrays take part: the parameter supplies the contents and the property supplies the size. As long as they are the same array nothing goes wrong, and when they are not, the result is silently wrong or an exception.

Take a register whose Value holds one event and an encode call that passes three. The present lines allocate 28 bytes, the loop runs once, and events two and three vanish without any sign. With the new lines the buffer is 3 * 28 = 84 bytes and all three records are written, at offsets 0, 28 and 56.

The opposite case is louder. If Value holds three events and the argument holds one, the buffer is 84 bytes, the loop reaches i = 28 and reads value[1], which does not exist, so an IndexOutOfRangeException comes out. Sized from the argument, the buffer is 28 bytes and the loop stops after one record. A register that holds no events yet is the third variant: the length is 0, so two events passed in encode to an empty array today, and to 56 bytes afterwards.

Whether the base class stores the argument in Value before it calls OnEncode still has to be checked; if it does, the mismatch stays hidden in ordinary use. I do not want the method to depend on that order either way. A method that is given its input should work from that input, and using value.Length * EventLength makes it correct whichever way the base class behaves. When both arrays are the same, the size comes out the same for every count the validation allows, so existing output is unaffected.

I considered leaving the buffer alone and assigning Value inside OnEncode first. That would turn an encoding step into one that changes the register's state, and a caller who encodes some other array would find the register altered afterwards. Changing Length is no option either, since it describes the register as it currently stands and the header comment documents it that way. The buffer size is the thing that is wrong, so that is what I change.

The second need is the layout. The offsets 2, 4, 8, 12, 16 and 18 and the field width 10 appear as literals in the decode loop and again in the encode loop, and the width appears twice in the line that copies the event value. The total of 28 is yet another literal. Nothing ties these together, so a slip in one direction would still compile and only show up as garbled events.

I give each field a named offset and the value field a named width, and derive EventLength from the last field's offset plus its width: 18 + 10 = 28. It stays a private byte constant, because the constant expression fits in a byte and C# converts it implicitly. The maximum number of events follows in the same way: 255 / 28 is 9 in integer arithmetic.

With the names in place, reading and writing one record each become a small private static method that takes the start of the record. The two loops then only count events, which removes the mixture of a byte index with a division to recover the event index. I prefer this to replacing literals inside the existing loops, because the two halves of the layout can then be compared field by field. Being static, the helpers also cannot reach for Value or Length by accident, which is exactly how the present fault arises.

Decoding must give the same events as before. The present loop condition i+EventLength-1 < data.Length admits precisely as many passes as data.Length/EventLength counts, and the array is already created with that length. For 60 bytes both forms yield two events, starting at 0 and 28, and skip the last 4 bytes; for 27 bytes both yield an empty array. The comment there credits the loop condition with the skipping, so it has to credit the division instead.

The handling of event values needs the same care. A value shorter than 10 bytes leaves the rest of the field zero, a longer one is cut to 10, and a null one leaves the field zero. Math.Min of the value's length and the field width expresses the same choice as the conditional: 4 bytes copy 4, 12 bytes copy 10. I keep the null check and move the explanatory comment along with the copy, since that behaviour belongs to a single record.

ValidateOnEncode should refuse the same arrays with the same exception. Comparing value.Length with the derived maximum of 9 is equivalent to comparing the byte total with 255: nine events need 252 bytes and pass, ten need 280 and throw ArgumentOutOfRangeException for value. This check now matters a little more for OnEncode, which no longer goes through the byte-sized Length and would produce 280 bytes for ten events if called without validation. The base class probably validates first, as the method's name suggests, so I leave the limit in that one place. The header comment also needs a word about what sizes the encoded buffer.

Tests should pin the mismatched cases above all: encoding three events while the register holds one, one while it holds three, and two while it holds none, expecting 84, 28 and 56 bytes. A round trip with distinct values in every field guards the offsets, though it should be paired with a fixed byte sequence, because a shared wrong offset would survive a round trip. Values of 4 and 12 bytes, a null value, a 60-byte input, and nine against ten events cover the remaining edges, and null input should still encode to an empty array.

@@ -2,7 +2,8 @@
  * Decodes and encodes the read-only register number 19 as an array of fixed 28-byte event records
  * laid end to end. Each record holds a source word, an event code word, three Unix timestamps, an
  * event count word and a 10-byte value. The register length is not fixed: it follows the current
- * Value, and ValidateOnEncode keeps that length within one byte.
+ * Value. An encoded buffer is sized by the events being encoded, and ValidateOnEncode keeps that
+ * size within one byte.
  */
 using System;
 using AT.Communication.Registers;
@@ -20,7 +21,20 @@
         /// <summary>
         /// Size of one record: 2+2+4+4+4+2+10 = 28 bytes.
         /// </summary>
-        private const byte EventLength = 28;
+        private const byte EventLength = EventValueOffset + EventValueLength;
+
+        // Most events whose records still fit a one-byte length: 255/28 = 9.
+        private const int MaxEventCount = byte.MaxValue / EventLength;
+
+        // Offsets of the fields within one record, and the size of the value that closes it.
+        private const int SourceOffset = 0;
+        private const int EventCodeOffset = 2;
+        private const int FirstOccurrenceOffset = 4;
+        private const int LastOccurrenceOffset = 8;
+        private const int LastOccurrenceEndOffset = 12;
+        private const int EventCountOffset = 16;
+        private const int EventValueOffset = 18;
+        private const int EventValueLength = 10;
 
         /// <summary>
         /// <see cref="IRegister.IsReadOnly"/>.
@@ -52,19 +66,28 @@
         protected override Strs.Event[] OnDecode(byte[] data)
         {
             // Only whole records are decoded. For example, 60 bytes give 2 events and the trailing
-            // 4 bytes are skipped, because the loop runs only while a full record still fits.
+            // 4 bytes are skipped, because the division leaves out an incomplete record.
             var events = new Strs.Event[data.Length/EventLength];
-            for (int i = 0; i+EventLength-1 < data.Length; i+= EventLength)
+            for (int i = 0; i < events.Length; i++)
             {
-                events[i/EventLength] = new Strs.Event(BitConverterExtension.ToUInt16(data, i, true),
-                    (Enums.Events)BitConverterExtension.ToUInt16(data, i + 2, true),
-                    BitConverterExtension.ToUInt32(data, i + 4, true).UnixTimestampToDateTime(),
-                    BitConverterExtension.ToUInt32(data, i + 8, true).UnixTimestampToDateTime(),
-                    BitConverterExtension.ToUInt32(data, i + 12, true).UnixTimestampToDateTime(),
-                    BitConverterExtension.ToUInt16(data, i + 16, true), data.GetSubArray(i + 18, 10));
+                events[i] = DecodeEvent(data, i * EventLength);
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Reads the record that starts at <paramref name="offset"/>.
+        /// </summary>
+        private static Strs.Event DecodeEvent(byte[] data, int offset)
+        {
+            return new Strs.Event(BitConverterExtension.ToUInt16(data, offset + SourceOffset, true),
+                (Enums.Events)BitConverterExtension.ToUInt16(data, offset + EventCodeOffset, true),
+                BitConverterExtension.ToUInt32(data, offset + FirstOccurrenceOffset, true).UnixTimestampToDateTime(),
+                BitConverterExtension.ToUInt32(data, offset + LastOccurrenceOffset, true).UnixTimestampToDateTime(),
+                BitConverterExtension.ToUInt32(data, offset + LastOccurrenceEndOffset, true).UnixTimestampToDateTime(),
+                BitConverterExtension.ToUInt16(data, offset + EventCountOffset, true),
+                data.GetSubArray(offset + EventValueOffset, EventValueLength));
         }
 
         /// <summary>
@@ -76,24 +99,31 @@
             if (value == null)
                 return ArrayExtension.Empty;
 
-            // The buffer size is taken from Length, which is computed from Value.
-            var bytes = new byte[Length];
-            for (int i = 0; i+EventLength-1 < bytes.Length; i+=EventLength)
+            // The buffer is sized by the array being encoded, which need not be the current Value.
+            var bytes = new byte[value.Length * EventLength];
+            for (int i = 0; i < value.Length; i++)
             {
-                var evnt = value[i / EventLength];
-                BitConverterExtension.GetBytes(evnt.Source, true, bytes, i);
-                BitConverterExtension.GetBytes((ushort) evnt.EventCode, true, bytes, i+2);
-                BitConverterExtension.GetBytes(evnt.FirstOccurrence.DateTimeToUnixTimestamp(), true, bytes, i + 4);
-                BitConverterExtension.GetBytes(evnt.LastOccurrence.DateTimeToUnixTimestamp(), true, bytes, i + 8);
-                BitConverterExtension.GetBytes(evnt.LastOccurrenceEnd.DateTimeToUnixTimestamp(), true, bytes, i + 12);
-                BitConverterExtension.GetBytes(evnt.EventCount, true, bytes, i + 16);
-                // Event values shorter than 10 bytes leave the rest of the field zero. Longer ones
-                // are cut to 10, and a null value leaves all 10 bytes zero.
-                if (evnt.EventValue != null)
-                    Array.Copy(evnt.EventValue, 0, bytes, i+18, evnt.EventValue.Length < 10 ? evnt.EventValue.Length : 10);
+                EncodeEvent(value[i], bytes, i * EventLength);
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes one record into <paramref name="bytes"/>, starting at <paramref name="offset"/>.
+        /// </summary>
+        private static void EncodeEvent(Strs.Event evnt, byte[] bytes, int offset)
+        {
+            BitConverterExtension.GetBytes(evnt.Source, true, bytes, offset + SourceOffset);
+            BitConverterExtension.GetBytes((ushort) evnt.EventCode, true, bytes, offset + EventCodeOffset);
+            BitConverterExtension.GetBytes(evnt.FirstOccurrence.DateTimeToUnixTimestamp(), true, bytes, offset + FirstOccurrenceOffset);
+            BitConverterExtension.GetBytes(evnt.LastOccurrence.DateTimeToUnixTimestamp(), true, bytes, offset + LastOccurrenceOffset);
+            BitConverterExtension.GetBytes(evnt.LastOccurrenceEnd.DateTimeToUnixTimestamp(), true, bytes, offset + LastOccurrenceEndOffset);
+            BitConverterExtension.GetBytes(evnt.EventCount, true, bytes, offset + EventCountOffset);
+            // Event values shorter than 10 bytes leave the rest of the field zero. Longer ones
+            // are cut to 10, and a null value leaves all 10 bytes zero.
+            if (evnt.EventValue != null)
+                Array.Copy(evnt.EventValue, 0, bytes, offset + EventValueOffset, Math.Min(evnt.EventValue.Length, EventValueLength));
         }
 
         /// <summary>
@@ -103,7 +133,7 @@
         {
             // Ten events need 280 bytes, which is over 255, so they throw; nine events (252 bytes)
             // pass.
-            if (value != null && value.Length*EventLength > byte.MaxValue)
+            if (value != null && value.Length > MaxEventCount)
                 throw new ArgumentOutOfRangeException(nameof(value));
         }
     }
